The three walks that collect reachable containers remember which containers they have seen, but not which plain dictionaries and arrays. A plain object shared by several parents is walked again on every path, so nested sharing multiplies the work, and a plain array that contains itself keeps the walk from ever finishing. Each plain dictionary or array should be walked at most once per call, in all three walks. The containers collected must stay the same. Visit order may shift only where a plain object is reachable from its own contents.

All three walks have the same shape: an explicit stack, a loop that pops one PdfCosObject, and a branch on its Type. The explicit stack protects against deep nesting, but it does nothing about visiting the same object again. For that the code relies on containers being recognisable, through the processContextID mark in the context-based UpdateStub and through membership in cosDictionary in the static one.

Plain dictionaries and arrays have neither. The comments beside those branches say so: a plain dictionary reached along two paths has its entries pushed twice, and a plain array's elements are walked every time it is reached. In the static walk, plain dictionaries are never recorded and are expanded again each time. That does not produce wrong results, because the containers inside are still filtered, but the cost depends on the number of paths rather than the number of objects.

Take plain arrays a0 to a20 where each of the first twenty holds the next one twice. Under the present lines the static walk started at a0 expands a1 twice, a2 four times and a20 1,048,576 times, which makes 2,097,151 pops in total. With each plain array expanded once, a0 is popped once and each of the twenty expansions pushes two references, so there are 41 pops. The returned set is empty in both cases, since none of these is a container.

The second example is worse in kind. Let p be a plain array whose only element is p. Today the walk pops p, pushes p, and pops it again without end, since nothing in the loop ever recognises it. With a record of expanded plain objects, the first pop expands p, the second finds it recorded and moves on, the stack is empty and the walk returns. A cycle that passes through a container already ends today, because the container's own mark or membership cuts it.

So what I want is a per-call record of plain objects already expanded. I do not want to put them into cosDictionary: its keys are ServerTree and it is what the caller receives, so mixing plain objects in would change the result even if the types allowed it. Marking the plain objects themselves is no better, because the comment on the plain dictionary branch says they carry no per-context mark, and the static walk is meant to leave state alone. A local dictionary used as a set, the idiom already used for cosDictionary, fits and disappears with the call.

The record has to work by identity. Two distinct plain dictionaries may hold equal content, and if PdfCosDictionary or PdfCosArray defines value equality, a default comparer could treat the second as a repeat. For the entries to be equal, the containers beneath would probably be equal too, but I do not want correctness to rest on that, nor on a hash code that may itself recurse into a self-containing array. A small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode removes both worries.

The check belongs right after the pop, in one helper shared by all three loops, instead of inside each plain branch. That keeps the rule in a single place, and a repeat is dropped with continue before any branch runs. In the context-based walk it comes ahead of the ClearTemplate test, which is harmless, since the helper answers false for anything that is not a plain dictionary or array and leaves it unrecorded.

Array containers need care, because their Type is Array as well. They are already handled by ProcessObject in one walk and by cosDictionary in the other, so the helper tests for PdfCosArrayContainer and lets them through untouched. ProcessObject is therefore still called each time the context-based walk pops an array container, and the record holds only objects that have no other protection.

I considered recording at push time, which would also keep the stack smaller. It changes the visit order in ordinary sharing, though. Suppose a plain dictionary d sits on the stack below a container x, and x also refers to d. Today d is walked under x, before the lower reference is popped. If d counted as seen from the moment it was first pushed, the reference from x would be ignored and d's containers would come out later. Recording at the pop keeps the earlier visit and turns the later one into the repeat.

Order still moves in one case, and I want it stated openly. Say a plain dictionary d holds containers A then B, and B holds a container C and then d again. The context-based walk pushes A and B, takes B, pushes C and d, and takes d. Today that second expansion pushes A again, so A comes before C and the tail of the list is B, A, C. With the record, the second d is dropped, C is taken next, and the tail is B, C, A. This requires d to be reachable from its own contents.

When a plain object is merely shared, without such a loop, everything its first expansion pushed has been popped before the next reference to it comes up, because the last push is visited first. Every container below it is then already marked or recorded, and a second expansion has nothing left to contribute. When there is a loop, the entries still waiting on the stack are popped later anyway. Either way, the same containers are collected. If a writer assigns numbers from the list order, a looping graph may get different numbers, though I expect they would still be consistent.

FormatActivator gets the same record. I take its plain branches to expand the way the static walk's do, so it probably has the same exposure. Its handling of the Type entry is a separate matter: it still sets Type to null just before the walk, and I leave that line where it is. For a self-containing plain object the walk can now reach its end.

One assumption remains to be checked: that reading an entry hands back the same instance each time. If some accessor wrapped the value in a fresh object per read, the identity test would never match, and that object would be expanded as often as it is now. Nothing would be lost, but nothing would be gained there either. The comments on the plain branches also have to change, since they currently promise repeated expansion.

A test should pin down four things for each walk. A plain array that contains itself returns. The twenty-level doubled chain completes promptly. Two distinct plain dictionaries with equal entries are both expanded, which shows best when each leads to its own container. And a graph with a plain dictionary shared by two containers, but no loop, gives the list root, then the containers, in exactly the order it has today.

@@ -22,6 +22,53 @@
         internal FormSet(PdfCosDictionary dictionary) : base(dictionary) { }
 
         /// <summary>
+        /// Compares Cos objects by identity, so that two distinct plain dictionaries or arrays with
+        /// equal content are never taken for the same object, and hashing never looks at content.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<PdfCosObject>
+        {
+            public bool Equals(PdfCosObject x, PdfCosObject y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PdfCosObject obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when obj is a plain dictionary or plain array that the current walk has
+        /// already expanded. The first time such an object is passed in, it is recorded in
+        /// expandedPlain and false is returned. Containers and leaf values always give false and
+        /// are never recorded, because each walk has its own way of recognising containers.
+        /// </summary>
+        private static bool IsRepeatedPlainObject(PdfCosObject obj, Dictionary<PdfCosObject, bool> expandedPlain)
+        {
+            switch (obj.Type)
+            {
+                case PdfCosObjectType.Dictionary:
+                    break;
+                case PdfCosObjectType.Array:
+                    // Array containers share the Array type but are tracked by the walk itself.
+                    if (obj is PdfCosArrayContainer)
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            if (expandedPlain.ContainsKey(obj))
+            {
+                return true;
+            }
+            expandedPlain[obj] = true;
+            return false;
+        }
+
+        /// <summary>
         /// Returns, in visit order, every container reachable from this object that was not yet
         /// processed in saveContext, and marks each one for that context. Plain dictionaries and
         /// arrays are walked but not returned, and leaf values are ignored. A second call with the
@@ -35,9 +82,17 @@
             System.Collections.Generic.Stack<PdfCosObject> objectsToNumber = new System.Collections.Generic.Stack<PdfCosObject>();
             objectsToNumber.Push(this);
             LinkedList<ServerTree> objectsToWrite = new LinkedList<ServerTree>();
+            // Plain dictionaries and arrays hold no context mark, so this call remembers them here.
+            Dictionary<PdfCosObject, bool> expandedPlain = new Dictionary<PdfCosObject, bool>(new IdentityComparer());
             while (objectsToNumber.Count > 0)
             {
                 PdfCosObject obj = objectsToNumber.Pop();
+                // Dropping repeats at the pop, not at the push, keeps the visit order of shared
+                // plain objects and stops cycles that run through plain objects only.
+                if (IsRepeatedPlainObject(obj, expandedPlain))
+                {
+                    continue;
+                }
                 // A dictionary container whose processContextID already equals SelectDisk is
                 // dropped here before its entries are visited, which is what stops cycles through
                 // containers. A never-processed container still holds processContextID 0, so with
@@ -86,9 +141,9 @@
                                 }
                             }
                             break;
-                        // Plain dictionaries carry no per-context mark, so one reached along two
-                        // paths has its entries pushed twice; containers inside still come out
-                        // once because of their own marks.
+                        // Plain dictionaries carry no per-context mark; one reached along two
+                        // paths has its entries pushed only the first time, because the repeat
+                        // is dropped right after it is popped.
                         case PdfCosObjectType.Dictionary:
                             PdfCosDictionary dictionary = (PdfCosDictionary)obj;
                             foreach (KeyValuePair<PdfCosName, PdfCosObject> keyValuePair in dictionary.EnableDevice)
@@ -120,8 +175,8 @@
                                     break;
                                 }
                             }
-                            // Reached for plain arrays and for array containers on their first
-                            // visit; a plain array's elements are walked every time it is reached.
+                            // Reached for plain arrays and for array containers, in both cases only
+                            // on their first visit; repeated plain arrays are dropped at the pop.
                             PdfCosArray array = (PdfCosArray)obj;
                             for (int i = 0; i < array.Length; i++)
                             {
@@ -163,9 +218,15 @@
             System.Collections.Generic.Stack<PdfCosObject> collectStack = new System.Collections.Generic.Stack<PdfCosObject>();
             collectStack.Push(topObject);
             Dictionary<ServerTree, bool> cosDictionary = new Dictionary<ServerTree, bool>();
+            // Kept apart from cosDictionary, because plain objects are not part of the result.
+            Dictionary<PdfCosObject, bool> expandedPlain = new Dictionary<PdfCosObject, bool>(new IdentityComparer());
             while (collectStack.Count > 0)
             {
                 PdfCosObject obj = collectStack.Pop();
+                if (IsRepeatedPlainObject(obj, expandedPlain))
+                {
+                    continue;
+                }
                 switch (obj.Type)
                 {
                     case PdfCosObjectType.CosContainer:
@@ -207,8 +268,8 @@
                         }
                         break;
 
-                    // Plain dictionaries are never recorded, so they are expanded again each time
-                    // they are reached.
+                    // Plain dictionaries are never added to the result; expandedPlain makes sure
+                    // that each one is expanded only the first time it is popped.
                     case PdfCosObjectType.Dictionary:
                         PdfCosDictionary cosDictionary1 = (PdfCosDictionary)obj;
                         string[] names1 = cosDictionary1.Keys;
@@ -233,9 +294,9 @@
 
                     case PdfCosObjectType.Array:
                         bool process = true;
-                        // process stays true for plain arrays, so their elements are walked on
-                        // every visit; an array container is walked only when it is first added to
-                        // the set.
+                        // process stays true for plain arrays, which get here only on their first
+                        // visit; an array container is walked only when it is first added to the
+                        // set.
                         PdfCosArrayContainer arrayContainer = obj as PdfCosArrayContainer;
                         if (arrayContainer != null)
                         {
@@ -289,9 +350,15 @@
             // reached.
             dictionary[PdfNames.Type] = null;
             Dictionary<ServerTree, bool> cosDictionary = new Dictionary<ServerTree, bool>();
+            // As in the static UpdateStub, each plain dictionary or array is expanded once.
+            Dictionary<PdfCosObject, bool> expandedPlain = new Dictionary<PdfCosObject, bool>(new IdentityComparer());
             while (collectStack.Count > 0)
             {
                 PdfCosObject obj = collectStack.Pop();
+                if (IsRepeatedPlainObject(obj, expandedPlain))
+                {
+                    continue;
+                }
                 switch (obj.Type)
                 {
                     case PdfCosObjectType.CosContainer:
